The incident class states the same goal rules several times over. The completed and failed counts are two copies of one loop. The rule for which goals are still being checked is spelled out twice in a checking pass, and completed goals are tallied in two branches. The raise-once event test and the guarded coroutine stop are also duplicated. One copy can drift from another, and a comment about failed goals is already inaccurate. Each rule should be stated once, with that comment corrected. Counts, event order, coroutine timing and all public members must stay exactly as they are.

The weakness here is repetition rather than a wrong result. completedGoalsAmount and failedGoalsAmount each squeeze a whole loop into a single property line, and the two loops differ only in whether they read IsCompleted or IsFailed. CheckGoals then tests "neither failed nor stopped" once to decide whether to run a goal's Check, and again, in a different order and mixed with completion, to decide whether the goal still holds the all-finished flag false. Anyone who changes what it means to be open for checking has to find both places.

The tally inside the loop has the same problem in another form. completedActions is incremented in one branch for a goal that has just been checked and in an else branch for a goal that is stopped and completed. The comment above says failed goals are never checked or counted, which the code does not quite do: the else branch looks only at StopCheck and IsCompleted, so a goal that is failed, stopped and completed is counted. I keep that behaviour, because this is a refactor, and make the comment describe it.

For the counts I want one private loop that takes the test as a Predicate, with each property passing its own lambda. The existing comment says both counts walk the whole list on every read with nothing cached, and that remains true. LINQ's Count would be shorter, but it throws a different exception when the list itself is null, and a small foreach keeps the present behaviour in every case. The UI reads completedGoalsAmount and another consumer reads failedGoalsAmount, so both names, their type and their accessibility stay.

It is tempting to go further and drop completedActions in favour of completedGoalsAmount. That would be a mistake, because the two do not mean the same thing. Take a goal that is failed, not stopped, and still reports IsCompleted true: the property counts it, while the pass does not. The property also looks at every goal at one moment, whereas the pass samples each goal as it reaches it, with coroutine waits in between. I leave them as separate notions and share only what is really the same.

For the checking rule I introduce CanBeChecked, which is true when a goal is neither failed nor stopped. The loop asks it before running Check, and asks it again afterwards for the all-finished flag together with !goal.IsCompleted. The second call has to be fresh. Check may fail or stop the goal, and the comment there says explicitly that a goal which has just finished must not hold the flag false. Storing the first answer and reusing it would break that, so the sharing is of the rule and not of its value. Completion stays outside the helper, since a completed goal that is not stopped is checked again today.

The tally becomes a local, isCounted, that starts as goal.StopCheck && goal.IsCompleted. If the goal can be checked, it is overwritten after the check with currentGoal.IsCompleted, the same value that goes into currentGoalIsCompleted. There is then one increment. I deliberately keep reading currentGoal rather than goal after the yield: it is a field, and something else could in principle reassign it while the coroutine is suspended. Swapping the variable would be a change of behaviour, however unlikely, and does not belong in this work.

Some values make this concrete. Suppose goal A is open and becomes completed during its Check, goal B is stopped and completed, and goal C is failed, not stopped, and reports completed. Under the present lines A adds one in the first branch, B adds one in the else branch, and C matches neither, giving completedActions of 2. Under the new lines A starts with isCounted false and is overwritten with true, B starts true and skips the check, and C starts false and skips it too, so the total is again 2.

Change C so that it is failed, stopped and completed. The present else branch accepts it, so the total is 3, and the new initial value is true for it, so the total is also 3. A goal that fails during its own Check while also reporting completed is counted by both forms, because both go by completion after the check. As for the flag, none of the three goals leaves it false in either form: A and B are completed, and C is failed.

The two events share a false-to-true test. I move that test into RaiseWhenReached, which takes the earlier state, the current state and the event. I considered letting a helper store the new state as well, through a ref parameter, but the two sites are ordered differently. The all-finished event is raised before its field is updated, while the completion event is raised after IsChanged has been assigned. A listener could tell if those moved, so the assignments stay where they are and only the comparison and the raise are shared.

The last duplicate is the null test in front of StopCoroutine, present in both StopChecking and ResetIsChanged. StopRoutine holds it. The Application.isPlaying condition stays in StopChecking, because ResetIsChanged has no such condition and folding it in would alter the reset timer outside play mode. The helper does not clear the handle either: StopChecking sets its own to null even when not playing, and ResetIsChanged overwrites its own at once with the new routine.

All four helpers are private methods, so nothing is added to the serialized data and the public surface does not grow. Subclasses exist, SaveIncident among them, but private members cannot clash with their overrides. Predicate comes from System, and I still have to confirm that the System import is in place and that no project type shares the name. The waits in CheckGoals are untouched, so a pass should take as many frames as before.

Tests already run CheckGoals and read IsComplete before and after, which probably covers the ordinary path. What I would pin down in addition are the mixed states: failed but not stopped and completed, failed and stopped and completed, and open then finished during the check. I would assert the contribution of each to a pass separately from completedGoalsAmount, since those two can differ. A further case should run two finished passes and expect each event once, with the changed event arriving before the completed one.

@@ -119,8 +119,8 @@
         /// <summary>
         /// Both counts walk the whole goal list on every read; nothing is cached.
         /// </summary>
-        public int completedGoalsAmount { get { int i = 0; foreach (IncidentGoal goal in goals) { if (goal.IsCompleted) i++; } return i; } }
-        public int failedGoalsAmount { get { int i = 0; foreach (IncidentGoal goal in goals) { if (goal.IsFailed) i++; } return i; } }
+        public int completedGoalsAmount { get { return CountGoals(goal => goal.IsCompleted); } }
+        public int failedGoalsAmount { get { return CountGoals(goal => goal.IsFailed); } }
         /// <summary>
         /// Assigning true raises onChangedEvent and restarts the reset timer; assigning false only
         /// clears the field, with no event.
@@ -164,10 +164,7 @@
             // cleared.
             if (Application.isPlaying)
             {
-                if (goalcheckcoroutine != null)
-                {
-                    coroutineRunner.StopCoroutine(goalcheckcoroutine);
-                }
+                StopRoutine(goalcheckcoroutine);
             }
             goalcheckcoroutine = null;
             // Every goal is told to stop, even when no check coroutine was running.
@@ -175,6 +172,44 @@
             {
                 goal.StopChecking();
             }
+        }
+
+        /// <summary>
+        /// Counts the goals that match, walking the whole list.
+        /// </summary>
+        int CountGoals(Predicate<IncidentGoal> match)
+        {
+            int i = 0;
+            foreach (IncidentGoal goal in goals)
+            {
+                if (match(goal)) i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// A goal can be checked while it is neither failed nor stopped. Completion is left out, so
+        /// a completed goal is checked again on every pass until it is stopped.
+        /// </summary>
+        bool CanBeChecked(IncidentGoal goal)
+        {
+            return !goal.IsFailed && !goal.StopCheck;
+        }
+
+        /// <summary>
+        /// Raises the event only when the state goes from false to true.
+        /// </summary>
+        void RaiseWhenReached(bool before, bool now, UnityEvent reachedEvent)
+        {
+            if (!before && now) reachedEvent.OnInvoke(this);
+        }
+
+        /// <summary>
+        /// Stops the routine if there is one; the caller clears or replaces its own handle.
+        /// </summary>
+        void StopRoutine(Coroutine routine)
+        {
+            if (routine != null) coroutineRunner.StopCoroutine(routine);
         }
 
         public IEnumerator CheckGoals()
@@ -191,9 +226,10 @@
 
             foreach (IncidentGoal goal in goals)
             {
-                // Failed goals are never checked or counted. Stopped goals are not checked again,
-                // but a stopped goal that is completed still counts.
-                if (!goal.IsFailed && ! goal.StopCheck)
+                // A stopped goal is not checked again but still counts if it is completed, even when
+                // it has failed. A goal that gets checked counts by its state after the check.
+                bool isCounted = goal.StopCheck && goal.IsCompleted;
+                if (CanBeChecked(goal))
                 {
                     currentGoal = goal;
                     // The same Coroutine is stored and yielded, so the loop waits for this goal's
@@ -201,17 +237,13 @@
                     yield return goalcheckcoroutine = coroutineRunner.StartCoroutine(currentGoal.Check());
                     DebugMessage.Log(debug, this, "Check done : " + currentGoal);
 
-                    currentGoalIsCompleted = currentGoal.IsCompleted;
-                    if (currentGoalIsCompleted) completedActions++;
+                    isCounted = currentGoalIsCompleted = currentGoal.IsCompleted;
                 }
-                else if (goal.StopCheck && goal.IsCompleted)
-                {
-                    completedActions++;
-                }
+                if (isCounted) completedActions++;
 
                 // This reads the goal's state after the check above, so a goal that has just
                 // finished does not hold the flag false.
-                if (! goal.StopCheck && !goal.IsCompleted && !goal.IsFailed)
+                if (CanBeChecked(goal) && !goal.IsCompleted)
                 {
                     checkAllGoalsCompletedFailedOrStopped = false;
                 }
@@ -220,10 +252,7 @@
             }
             // Raised only on the false-to-true transition, not again on later passes that stay
             // finished.
-            if (!allGoalsCompletedFailedOrStopped && checkAllGoalsCompletedFailedOrStopped)
-            {
-                onAllGoalsCompletedFailedOrStopped.OnInvoke(this);
-            }
+            RaiseWhenReached(allGoalsCompletedFailedOrStopped, checkAllGoalsCompletedFailedOrStopped, onAllGoalsCompletedFailedOrStopped);
             allGoalsCompletedFailedOrStopped = checkAllGoalsCompletedFailedOrStopped;
 
             bool oldIsComplete = isComplete;            
@@ -238,16 +267,13 @@
             IsChanged = !(lastCompletedActionsAmount == completedActions);
             lastCompletedActionsAmount = completedActions;            
 
-            if (!oldIsComplete && isComplete)
-            {
-                onCompleted.OnInvoke(this);
-            }
+            RaiseWhenReached(oldIsComplete, isComplete, onCompleted);
         }
 
         void ResetIsChanged()
         {
             DebugMessage.Log(debug, this, "Reset is changed");
-            if (resetIsChangedRoutine != null) coroutineRunner.StopCoroutine(resetIsChangedRoutine);
+            StopRoutine(resetIsChangedRoutine);
             resetIsChangedRoutine = coroutineRunner.StartCoroutine(ResetChanged());
         }
 
